The CSV text-matching helpers are harder to read and do more work than their job needs. Checking whether a delimiter sits at a position copies a piece of the document each time, and line delimiter detection compares characters as objects, uses a misleading counter name and nests its three outcomes. Make both plain and cheap to run, with exactly the same results for every document.

Match decides whether a pattern stands at a given index of the document. Today it first checks that the pattern fits, then calls document.Substring and hands the copy to string.Equals. The copy exists only to be compared and thrown away. A parser probably asks this question several times per character, so a large document would create a great many short-lived strings. DetectLineDelimiter has a similar habit: it counts with object.Equals(c, '\r') and object.Equals(c, '\n'), which boxes both chars on every call, across two passes over the whole text.

DetectLineDelimiter is also awkward to read. The line feed counter is called crlfCount, and a comment has to warn that the name is wrong. The equal case is expressed as crCount <= crlfCount followed by an inner crlfCount <= crCount, so the reader has to combine two inequalities to discover an equality test. I want to call the counter lfCount, drop the warning, test equality first and then choose between the two single characters. Comparing with == on chars says what is meant and boxes nothing.

For Match I choose string.CompareOrdinal with a start index and a length, compared to zero. The two-argument string.Equals is already ordinal, so the meaning is unchanged, whereas an overload of string.Compare without an ordinal option would bring culture rules into delimiter matching. A hand-written loop over the characters would also work, but it is more code for something the standard library does directly. The ref parameters on Match are unneeded too, but removing them would touch every call and has no bearing on how the text is compared, so I leave the signature alone.

The length check must stay in front. CompareOrdinal throws when the start index is beyond the end of the string, and the check rules that out just as it protected Substring. Its comment mentions Substring, so it needs new wording. For the document "a\r\nb" and the pattern "\r\n", index 1 gives true both now and afterwards: now through a copied "\r\n", afterwards by comparing two characters in place. Index 3 gives false in both versions, because 3 + 2 exceeds the length of 4 and the comparison is never reached.

Detection keeps its results as well. "a\r\nb" has one of each character and yields CARET_RETURN_AND_NEW_LINE, as does a text with neither. "a,b\nc,d" has zero CR and one LF, so it yields NEW_LINE through the inner else today and through the conditional expression afterwards. More CR than LF still yields CARET_RETURN. Tests should pin these outcomes by parsing with automatic line delimiter detection: CRLF, LF only, CR only and a single line with no break. One more case should use a multi-character custom delimiter with only its first character at the very end of the document, to hold the overhang behaviour in place.

@@ -356,9 +356,10 @@
         /// <returns>True if document contains pattern; otherwise false.</returns>
         private static bool Match(ref string document, ref string pattern, int index)
         {
-            // The length check comes first so Substring never reads past the end; a pattern
+            // The length check comes first so the comparison never starts past the end; a pattern
             // overhanging the end does not match.
-            return (index + pattern.Length) <= document.Length && string.Equals(document.Substring(index, pattern.Length), pattern);
+            return (index + pattern.Length) <= document.Length
+                && string.CompareOrdinal(document, index, pattern, 0, pattern.Length) == 0;
         }
 
         /// <summary>
@@ -383,27 +384,17 @@
         /// <returns>Carry return symbol; new line character; or combination of both of them.</returns>
         private static string DetectLineDelimiter(string document)
         {
-            // The second count holds LF characters despite its name.
-            int crCount = document.Count(c => object.Equals(c, '\r'));
-            int crlfCount = document.Count(c => object.Equals(c, '\n'));
+            int crCount = document.Count(c => c == '\r');
+            int lfCount = document.Count(c => c == '\n');
 
             // Equal counts, including zero of both, select CRLF; otherwise the more frequent
             // character wins, e.g. 3 CR and 5 LF gives LF.
-            if (crCount <= crlfCount)
-            {
-                if (crlfCount <= crCount)
-                {
-                    return CARET_RETURN_AND_NEW_LINE;
-                }
-                else
-                {
-                    return NEW_LINE;
-                }
-            }
-            else
-            {
-                return CARET_RETURN;
-            }
+            if (crCount == lfCount)
+            {
+                return CARET_RETURN_AND_NEW_LINE;
+            }
+
+            return crCount < lfCount ? NEW_LINE : CARET_RETURN;
         }
 
         /// <summary>
